The salesperson target report keeps four nearly identical copies of its SQL, one for each pairing of year or month with amount or profit. They differ only in the amount columns, the length of the year_month comparison and the time_type value, yet the joins, the SO/RI restriction and the sign rule for sales and returns are repeated in full. A correction made in one copy can easily miss the others, and the views would then disagree. Please have that shared logic stated once. All four views must return the same rows, columns and figures as today, for the same request conditions.

GetSqlString reads target_category and target_type and then assigns one of four long string literals to strSql. The outer branch separates "target_year" from everything else. Inside each branch the amount version is assigned first and overwritten with a profit version when target_category is "2". Every literal ends in a {0} slot that string.Format later fills with the filters collected in strWhere.

Comparing the four literals piece by piece, I find four points of variation. The target column is a.sale_amt or a.profit_amt. The column summed from t_im_flow is sheet_amt or profit_amt. The cut applied to oper_date is VARCHAR(4) or VARCHAR(7). The time_type filter is '1' or '0'. The rest is layout: the monthly copies break the CASE over more lines, and three of the four open with a SQL comment naming the mode.

Everything else is a business rule written four times: the join on b.oper_id=a.code_id, plan_type='4', the match on order_man, the restriction to SO and RI, the ISNULL to 0, and above all the sign rule, where a '+' row is negated and a '-' row is added as it stands. If someone adds a third trans_no or adjusts the signs, four places have to be found, and nothing fails if one is missed. The yearly and monthly figures would simply stop agreeing.

The four points are also not four independent choices. The two column names follow from target_category alone, and the length and time_type follow from target_type alone. That makes two yes-or-no decisions, so the code can take each decision once and let a single template carry the result. This is why I prefer one template with slots over, say, pulling only the subquery into a shared string: that would still leave the outer SELECT, the join and the plan_type filter in four copies.

I keep string.Format as the way to fill the template, because the method already relies on it for {0}. The filters stay in {0}, and the new slots are {1} for the target column, {2} for the flow column, {3} for the length and {4} for time_type. {2} is used twice, once behind the minus sign and once bare, so both halves of the CASE necessarily read the same column. The template contains no other braces, so nothing needs escaping.

These slots cannot become SqlParameter values, at least not all of them: a column name and the length in a VARCHAR type have to be part of the statement text. The time_type value could be a parameter, but then the set of parameters would have to grow in step with the SQL for a value the code itself decides. All four texts are picked from fixed literals in the method, and no request text goes into them. The request values are only compared with "2" and "target_year".

Take target_type "target_year" with target_category "2". Today the yearly amount literal is assigned and then replaced by the one selecting a.profit_amt, summing profit_amt, cutting oper_date with VARCHAR(4) and filtering on time_type='1'. With the single template, targetColumn and flowColumn are both profit_amt, yearMonthLength is "4" and timeType is "1", so the formatted statement has the same select list, subquery and conditions.

Now take a target_type other than "target_year" with target_category "1". Today that reaches the monthly amount literal: a.sale_amt, sheet_amt, VARCHAR(7), time_type='0'. The new selections are sale_amt, sheet_amt, "7" and "0", which give the same query. For an operator whose matching flow in that month is one '+' row of 500 and one '-' row of 80, the CASE yields -500 and 80, so finish_amt is -420 under both. That sign convention may look odd, but it is what the report produces now and it is not mine to alter here.

The fallbacks need the same care as the main cases. Any category other than "2" means amount mode today, and any type other than "target_year" means monthly. I keep both as plain comparisons with an else side, without rejecting unknown values, so a request that carries an unexpected category still gets the amount report it gets at present.

There is also the case with no target_type. The block is skipped, strSql stays an empty string, and the method returns an empty string. The four slot variables therefore have to be declared before the block and given initial values, otherwise the compiler rejects their use in the final string.Format. Formatting an empty string with unused arguments is legal and still yields an empty string, so that path keeps its result.

The statement text will not be identical character for character. Line breaks inside the CASE follow the yearly layout for all views, and the opening mode comments go, since one template cannot name a single mode truthfully. The yearly profit literal already starts directly with SELECT, so the surrounding code evidently copes with a statement that has no leading comment. The inline remarks beside the two CASE branches stay, and each still ends at its own line break, so they cannot swallow any SQL.

One column detail deserves a check: in profit mode the name profit_amt is used against both t_da_sale_target and t_im_flow. The outer reference keeps its a. prefix in the template, and the one in the subquery stays unqualified, exactly as in the present profit copies. It therefore resolves as it does now, to the subquery's own table. Putting the a. in the template and not in the variable also makes that difference easy to see.

The comments have to follow. The header speaks of picking one of four templates and of a {0} slot only, and the remark above the condition block speaks of monthly templates in the plural, so both would become false. The explanation of the sign rule moves next to the one remaining CASE, and the notes on CONVERT style 120 and on profit mode move beside the decisions they explain. The parameter side needs no change, because @year_month and @oper_id are written into strWhere just as before.

A test should pin down all four pairings of type and category, checking for each that the generated SQL carries the right target column, flow column, length and time_type, and that no unfilled slot remains. It should also cover an unknown category falling back to amount mode and the empty string returned without a target_type. Against a database, a single operator with one '+' row and one '-' row in the period, plus one row outside it, would confirm the sign rule and the period cut for the yearly and monthly views alike.

@@ -1,8 +1,9 @@
 /*
  * Produces the salesperson target report: each operator's target from t_da_sale_target next to the
  * amount actually achieved in t_im_flow, by year or by month, in amount or profit mode.
- * GetSqlString picks one of four SQL templates from target_type and target_category and fills its
- * {0} slot with filters. GetParams supplies @year_month and the optional @oper_id from the same
+ * GetSqlString fills a single SQL template: {0} takes the filters, and the other slots take the
+ * columns, year_month length and time_type chosen from target_category and target_type.
+ * GetParams supplies @year_month and the optional @oper_id from the same
  * conditions. The two must stay in step, since each placeholder written into the SQL needs a
  * parameter of that name.
  */
@@ -28,90 +29,42 @@
             StringBuilder strWhere = new StringBuilder();
             strSql = "";
             string target_category, target_type;
+            string targetColumn = "", flowColumn = "", yearMonthLength = "", timeType = "";
             // target_category is read without a key check, so it must be sent along with
-            // target_type. Any target_type other than "target_year" selects the monthly templates.
+            // target_type. Any target_type other than "target_year" selects the monthly report.
             // With no target_type, strSql stays empty and an empty string is returned.
             if (conditions.ContainsKey("target_type") && !string.IsNullOrEmpty(conditions["target_type"].ToObject<string>().Trim()))
             {
                 target_category = conditions["target_category"].ToObject<string>().Trim();
                 target_type = conditions["target_type"].ToObject<string>().Trim();
-                if (target_type == "target_year")
-                {
-                    // finish_amt subtracts sheet_amt on db_no '+' rows and adds it on '-' rows,
-                    // for trans_no SO or RI, so a '+' row of 500 and a '-' row of 80 give -420.
-                    // Other db_no values yield NULL, which SUM skips, and ISNULL gives 0 when
-                    // nothing matches. CONVERT style 120 starts with the year, so VARCHAR(4)
-                    // compares the year alone to a.year_month.
-                    strSql = @"--业务员考核  年   销量模式
-SELECT a.code_id ,
+                // Category "2" is profit mode: target_amt and finish_amt both use profit_amt. Any
+                // other category sets the target's sale_amt against the flow's sheet_amt.
+                bool isProfit = target_category == "2";
+                targetColumn = isProfit ? "profit_amt" : "sale_amt";
+                flowColumn = isProfit ? "profit_amt" : "sheet_amt";
+                // Yearly rows use time_type '1', monthly rows '0'. CONVERT style 120 starts with
+                // yyyy-MM, so 4 characters compare the year alone to a.year_month, and 7 keep the
+                // year and month, which a.year_month and the month condition must match.
+                bool isYear = target_type == "target_year";
+                yearMonthLength = isYear ? "4" : "7";
+                timeType = isYear ? "1" : "0";
+                // finish_amt subtracts the flow column on db_no '+' rows and adds it on '-' rows,
+                // for trans_no SO or RI, so a '+' row of 500 and a '-' row of 80 give -420.
+                // Other db_no values yield NULL, which SUM skips, and ISNULL gives 0 when
+                // nothing matches. Slots: {0} filters, {1} target column, {2} flow column,
+                // {3} year_month length, {4} time_type.
+                strSql = @"SELECT a.code_id ,
 b.oper_name AS codeName ,
-a.sale_amt AS target_amt ,
-ISNULL(( SELECT SUM(CASE db_no WHEN '+' THEN -sheet_amt   --出库(销售)
-                  WHEN '-' THEN sheet_amt    --入库（退货）
+a.{1} AS target_amt ,
+ISNULL(( SELECT SUM(CASE db_no WHEN '+' THEN -{2}   --出库(销售)
+                  WHEN '-' THEN {2}    --入库（退货）
                 END)
   FROM dbo.t_im_flow with(nolock)
   where 1=1  AND a.code_id = order_man AND trans_no in('SO','RI') 
-  AND a.year_month = CONVERT(VARCHAR(4),oper_date,120)
+  AND a.year_month = CONVERT(VARCHAR({3}),oper_date,120)
 ),0) AS finish_amt
 FROM t_da_sale_target as a with(nolock), t_sys_operator as b with(nolock) 
- where 1=1  And a.time_type='1'  AND b.oper_id=a.code_id AND a.plan_type='4' {0}";
-                    // Category "2" is profit mode: target_amt and finish_amt use profit_amt with
-                    // the same sign rule.
-                    if (target_category == "2")
-                    {
-                        strSql = @"SELECT a.code_id ,
-b.oper_name AS codeName ,
-a.profit_amt AS target_amt ,
-ISNULL(( SELECT SUM(CASE db_no WHEN '+' THEN -profit_amt   --出库(销售)
-                  WHEN '-' THEN profit_amt    --入库（退货）
-                END)
-  FROM dbo.t_im_flow with(nolock)
-  where 1=1  AND a.code_id = order_man AND trans_no in('SO','RI') 
-  AND a.year_month = CONVERT(VARCHAR(4),oper_date,120)
-),0) AS finish_amt
-FROM t_da_sale_target as a with(nolock), t_sys_operator as b with(nolock)
- where 1=1  And a.time_type='1'  AND b.oper_id=a.code_id AND a.plan_type='4' {0}";
-                    }
-                }
-                else
-                {
-                    // Monthly rows use time_type '0', and VARCHAR(7) keeps the year and month in
-                    // yyyy-MM form, which a.year_month and the month condition must match.
-                    strSql = @" --业务员考核  月   销量模式
- SELECT a.code_id ,
-b.oper_name AS codeName ,a.sale_amt AS target_amt ,
-ISNULL(( SELECT    SUM(CASE db_no
-              WHEN '+' THEN -sheet_amt   --出库(销售)
-              WHEN '-' THEN sheet_amt    --入库（退货）
-            END)
-
-FROM      dbo.t_im_flow with(nolock)
-where 1=1  AND a.code_id = order_man AND trans_no in('SO','RI') 
-AND a.year_month = CONVERT(VARCHAR(7),oper_date,120)
-),0) AS finish_amt
-FROM t_da_sale_target as a with(nolock),t_sys_operator as b with(nolock) 
-where 1=1  And a.time_type='0'  AND b.oper_id=a.code_id AND a.plan_type='4' {0}   
- ";
-                    if (target_category == "2")
-                    {
-                        strSql = @"
-  --业务员考核  月   毛利模式
- SELECT a.code_id ,
-b.oper_name AS codeName ,a.profit_amt AS target_amt ,
-ISNULL(( SELECT    SUM(CASE db_no
-              WHEN '+' THEN -profit_amt   --出库(销售)
-              WHEN '-' THEN profit_amt    --入库（退货）
-            END)
-
-FROM      dbo.t_im_flow with(nolock)
-where 1=1  AND a.code_id = order_man AND trans_no in('SO','RI') 
-AND a.year_month = CONVERT(VARCHAR(7),oper_date,120)
-),0) AS finish_amt
-FROM t_da_sale_target as a with(nolock),t_sys_operator as b with(nolock) 
-where 1=1  And a.time_type='0'  AND b.oper_id=a.code_id AND a.plan_type='4' {0}   
- ";
-                    }
-                }
+ where 1=1  And a.time_type='{4}'  AND b.oper_id=a.code_id AND a.plan_type='4' {0}";
             }
             // Added under the same test GetParams uses, so @oper_id appears only when the
             // parameter exists; GetParams gives its value a trailing '%' for a prefix match.
@@ -121,7 +74,8 @@
             }
             strWhere.Append(" AND a.year_month= @year_month ");
             string strReturn = string.Format(strSql,
-                                strWhere);
+                                strWhere, targetColumn, flowColumn,
+                                yearMonthLength, timeType);
             return strReturn;
 
         }
